The voice fade is all or nothing, and it catches voices it should leave alone. Once a fade starts, any voice played before it ends is faded too and then cut off. Changing the volume during a fade makes every voice jump back to full level until the next frame. Asking for a second fade also makes already quieter voices jump back up. There is also no way to fade out one cue while the others keep playing.

Fades should apply only to the voices playing when they are requested, and the level should never jump up. Callers also need a timed fade for a single sheet and cue, next to the existing immediate stop.

Today the fade is one piece of manager-wide state: a pair of floats, `fadeSec` and `fadeLeft`, held on the component. `Stop(float fadeSec)` sets both to the requested length. While `fadeLeft` is positive, `Update` counts it down and writes `mVolume * Mathf.Max(fadeLeft, 0f) / fadeSec` into every entry of `playing`. When it reaches zero, `Update` calls `StopAll`, which releases the whole list. Nothing records which voices were playing when the fade began, so the fade always applies to whatever is in the list at that moment.

That causes several faults. Suppose a screen calls `Stop(2f)` and a new line is played one second later through `Play`. The new source starts at `mVolume`, but on the next frame `Update` sets it to half of that. One second later `StopAll` destroys it. The new voice was never meant to be faded, yet it is cut off mid-sentence. The flow nodes and the fight code play voices freely, so this overlap is easy to hit.

The `volume` setter has a second problem. It writes the plain value into every source and ignores any fade in progress. If the options screen changes the volume in the middle of a fade, every fading voice jumps to full level for one frame. Then `Update` pulls it back down. That is an audible click, not a smooth change.

The third problem is a repeated fade. A second call to `Stop(float)` resets `fadeLeft` to the full length. A voice that was already at a quarter of its level is therefore set back to full on the next frame and fades again from the top. A request to fade out should never make anything louder.

Finally, the per-cue `Stop(sheet, cue)` can only cut a voice off. The option screen stops and replays the title call that way. A caller that wants to fade out one cue while the rest keep playing has nothing to use.

The code already shows the natural fix. Each voice already has a `Playing` record holding its sheet, cue and source. The fade belongs there. I move `fadeSec` and `fadeLeft` from the manager onto `Playing` and delete the two manager fields. An entry is fading when its own `fadeSec` is above zero, and `Play` leaves both fields at their default of zero. As a result, a voice started after a fade request is simply not fading, and it plays at `mVolume` until it ends by itself.

I considered keeping the global fade and only excluding newer voices, for example by recording a start time. That still leaves the setter and restart problems, and it cannot support per-cue fades. Per-entry state fixes all of these at once, so I prefer it.

I add a small helper, `FadeScale`. It returns 1 for a voice that is not fading, and `Mathf.Max(p.fadeLeft, 0f) / p.fadeSec` otherwise. The `volume` setter then writes `value * FadeScale(p)`, so changing the volume mid-fade rescales the fading voices instead of resetting them. `Update` loops over the list, and for each fading entry it subtracts `Time.deltaTime` and writes `mVolume * FadeScale(p)`. The comment's example still holds: with `mVolume` 1, `fadeSec` 2 and 0.5 seconds left, the volume is 0.25. The final `RemoveAll` in `Update` now drops an entry when it has stopped playing or when its fade has run out. Because `Release` always returns true, one pass still stops, destroys and drops each such entry, and the comment is adjusted to say so.

The fade starts in a second helper, `BeginFade`, which both `Stop(float)` and the new per-cue overload use. If the voice is already fading and its `fadeLeft` is less than or equal to the requested length, it is left alone: the earlier end wins, so a voice never gets louder. Otherwise the fade restarts from the current level, not from full. `fadeLeft` becomes the requested length, and `fadeSec` becomes that length divided by the current scale. The volume then stays continuous and the voice ends exactly when requested.

Here is an example. A voice is fading at half level and someone asks for `Stop(4f)`. The new `fadeSec` is 4 / 0.5 = 8, and `fadeLeft` is 4. The scale is 4 / 8 = 0.5 on the first frame, with no jump, and it reaches zero after four seconds. The same call under the current code sets the voice back to full for a frame and starts over. The division is safe. The restart branch is only reached when the voice is not fading, where the scale is 1, or when `fadeLeft` is greater than the requested length, which is positive. An entry whose `fadeLeft` has reached zero is dropped in the same `Update` that decremented it, so the scale there is never zero.

`Stop(float fadeSec)` keeps its signature and its immediate-stop path for zero or less, which the screen transition code calls with `0f`. For a positive length it now loops over `playing` and calls `BeginFade` on each entry. The new overload `Stop(string sheet, string cue, float fadeSec)` does the same for matching entries only, and falls back to the existing two-argument `Stop` for zero or less. The existing two-argument call keeps resolving to the same method, so the option screen's stop before replaying the title call is unchanged.

`StopAll` no longer needs to clear a shared `fadeLeft`, so it is reduced to releasing everything. The file's header comment describes "one shared fade", which stops being true, so I reword it to say that each voice fades on its own and that later voices are untouched. The doc comment on `Stop(float)` is likewise amended to say it fades the voices playing now.

Several things stay as they are. `RemoveCueSheet` still releases a sheet's voices immediately, fading or not. `IsPlaying` still counts a fading voice as playing, which the wait-for-voice flow node probably relies on to hold until the fade ends. `Play` still refuses sheets that are not added. The one behaviour callers will notice is intended: a voice played after `Stop(float)` survives the fade.

A test should pin down four cases. First, a voice played halfway through a two-second fade is still present and at `mVolume` after the fade ends. Second, setting `volume` to 0.5 while a voice is at scale 0.25 gives that source 0.125. Third, a second `Stop(float)` with a longer length leaves the earlier end in place, and a shorter length ends sooner with no rise in volume. Fourth, the per-cue fade releases only the matching cue while another cue on the same sheet keeps playing at full level.

@@ -2,8 +2,8 @@
  * Plays each voice on its own AudioSource added to this GameObject and tracks it with its sheet
  * and cue. Update destroys sources that have finished, and removing a sheet's last reference
  * destroys its voices. Sheets are reference-counted, so Play only works between an AddCueSheet and
- * its matching last RemoveCueSheet. One shared fade scales every source down to zero and then
- * stops all.
+ * its matching last RemoveCueSheet. Each voice fades on its own: a fade scales that source down to
+ * zero and then destroys it, and voices played after a fade starts are not touched by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +25,15 @@
 		public string sheet;
 		public string cue;
 		public AudioSource source;
+		// A fade is in progress when fadeSec is above zero; the voice is released once fadeLeft
+		// runs out.
+		public float fadeSec;
+		public float fadeLeft;
 	}
 
 	Dictionary<string, int> sheets = new Dictionary<string, int>();
 	List<Playing> playing = new List<Playing>();
 	float mVolume = 1f;
-	float fadeSec;
-	float fadeLeft;
 
 	public float volume
 	{
@@ -41,7 +43,7 @@
 			mVolume = value;
 			foreach (var p in playing)
 			{
-				p.source.volume = value;
+				p.source.volume = value * FadeScale(p);
 			}
 		}
 	}
@@ -53,22 +55,18 @@
 
 	void Update()
 	{
-		if (fadeLeft > 0f)
+		foreach (var p in playing)
 		{
-			fadeLeft -= Time.deltaTime;
-			foreach (var p in playing)
+			if (p.fadeSec > 0f)
 			{
+				p.fadeLeft -= Time.deltaTime;
 				// Linear fade: with mVolume 1 and fadeSec 2, 0.5 seconds left gives volume 0.25.
-				p.source.volume = mVolume * Mathf.Max(fadeLeft, 0f) / fadeSec;
-			}
-			if (fadeLeft <= 0f)
-			{
-				StopAll();
+				p.source.volume = mVolume * FadeScale(p);
 			}
 		}
-		// Release always returns true, so RemoveAll stops, destroys and drops each finished entry
-		// in one pass.
-		playing.RemoveAll(p => !p.source.isPlaying && Release(p));
+		// Release always returns true, so RemoveAll stops, destroys and drops each finished or
+		// faded-out entry in one pass.
+		playing.RemoveAll(p => (!p.source.isPlaying || (p.fadeSec > 0f && p.fadeLeft <= 0f)) && Release(p));
 	}
 
 	public void AddCueSheet(string sheet)
@@ -116,7 +114,27 @@
 	}
 
 	/// <summary>
-	/// Fades every voice out over fadeSec seconds; 0 stops them at once.
+	/// Fades one cue out over fadeSec seconds; 0 stops it at once. Other voices keep playing.
+	/// </summary>
+	public void Stop(string sheet, string cue, float fadeSec)
+	{
+		if (fadeSec <= 0f)
+		{
+			Stop(sheet, cue);
+			return;
+		}
+		foreach (var p in playing)
+		{
+			if (p.sheet == sheet && p.cue == cue)
+			{
+				BeginFade(p, fadeSec);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades every voice playing now out over fadeSec seconds; 0 stops them at once. Voices played
+	/// after this call are not faded.
 	/// </summary>
 	public void Stop(float fadeSec)
 	{
@@ -125,8 +143,10 @@
 			StopAll();
 			return;
 		}
-		this.fadeSec = fadeSec;
-		fadeLeft = fadeSec;
+		foreach (var p in playing)
+		{
+			BeginFade(p, fadeSec);
+		}
 	}
 
 	public bool IsPlaying()
@@ -136,7 +156,6 @@
 
 	void StopAll()
 	{
-		fadeLeft = 0f;
 		playing.RemoveAll(Release);
 	}
 
@@ -146,4 +165,26 @@
 		Destroy(p.source);
 		return true;
 	}
+
+	float FadeScale(Playing p)
+	{
+		if (p.fadeSec <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Max(p.fadeLeft, 0f) / p.fadeSec;
+	}
+
+	void BeginFade(Playing p, float fadeSec)
+	{
+		// A fade that already ends sooner is kept; a voice must never get louder again.
+		if (p.fadeSec > 0f && p.fadeLeft <= fadeSec)
+		{
+			return;
+		}
+		// Start from the current level so the volume does not jump: at half volume, fadeSec 2
+		// becomes a 4-second slope with 2 seconds left.
+		p.fadeSec = fadeSec / FadeScale(p);
+		p.fadeLeft = fadeSec;
+	}
 }
